The test base names the printer port and the paper-roll file by repeated literals. The roll is read in two ways: missing means empty at the start of a test, but makes Bobina() throw later. One place should name each, and a missing roll should read as empty everywhere.

Today the port literal "COM1" appears both in the constructor's Assert.True(ecf.KCMS_AbrirPorta(...)) and in Dispose. The roll file name "Bobina.txt" appears three times. The constructor guards with File.Exists and records the start as the text length. Bobina() calls File.ReadAllText unguarded. So the two readings of the same file do not agree on what a missing roll means. inicioBobina is also a long that only ever holds a string length and is cast back to int in Substring, which is noise.

I want one private constant for the port and one for the roll path. I also want a single static reader, LerBobina, that gives the whole roll or string.Empty when the file is absent. The constructor takes its length as the starting point, and Bobina() cuts from that point. I could have inlined the File.Exists check a second time in Bobina(), but that keeps the duplication the change is meant to remove. Making the constants protected could tempt subclasses to open other ports, and nothing in the subclasses uses them, so they stay private to the base. inicioBobina becomes an int, so the cast goes away.

Edge cases follow. If the roll does not exist when a test starts and the test prints "ABC", inicioBobina is 0 and Bobina() returns "ABC" under both the present and the new lines. If nothing has been printed at all, Bobina() now returns an empty string where it used to throw FileNotFoundException. The subclasses only pass its result to Assert.Contains or store it, so a test that expected output still fails, only with a clearer message. Dispose keeps its condition and order of cancellations, only with the port taken from the constant.

Nothing else in the file needs to change. The protected surface, meaning ecf, Bobina(), Linhas, CupomPago and ReducaoZ, keeps its names and signatures, so every subclass compiles as before. A useful check is a test that prints a coupon and asserts that Bobina() holds only the new text. The existing "Cartao 35,90" and "I1800" assertions do not yet do this.

@@ -17,24 +17,27 @@
     /// </summary>
     public abstract class EcfTest : IDisposable
     {
+        const string Porta = "COM1";
+        const string ArquivoBobina = "Bobina.txt";
+
         protected DLL_IMP ecf;
-        long inicioBobina;
+        int inicioBobina;
 
         protected EcfTest()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pt-BR");
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             ecf = new IT_DRFR();
-            Assert.True(ecf.KCMS_AbrirPorta("COM1"));
+            Assert.True(ecf.KCMS_AbrirPorta(Porta));
             DLL_Logs.ITReturn();
-            inicioBobina = File.Exists("Bobina.txt") ? File.ReadAllText("Bobina.txt").Length : 0;
+            inicioBobina = LerBobina().Length;
         }
 
         /// <summary>A test that failed halfway leaves no document open for the next.</summary>
         public void Dispose()
         {
             DLL_IMP._RetornoStatus status = DLL_IMP._RetornoStatus.Livre;
-            if (ecf.KCMS_AbrirPorta("COM1") && ecf.KCMS_LerStatus(DLL_IMP._Status.ECF_Status, ref status) && status != DLL_IMP._RetornoStatus.Livre)
+            if (ecf.KCMS_AbrirPorta(Porta) && ecf.KCMS_LerStatus(DLL_IMP._Status.ECF_Status, ref status) && status != DLL_IMP._RetornoStatus.Livre)
             {
                 ecf.KCMS_CancelarCupom();
                 ecf.KCMS_CancelarCupomNF();
@@ -44,7 +47,13 @@
         /// <summary>What reached the paper since the test began.</summary>
         protected string Bobina()
         {
-            return File.ReadAllText("Bobina.txt").Substring((int)inicioBobina);
+            return LerBobina().Substring(inicioBobina);
+        }
+
+        /// <summary>The whole paper roll, empty while nothing has been printed.</summary>
+        static string LerBobina()
+        {
+            return File.Exists(ArquivoBobina) ? File.ReadAllText(ArquivoBobina) : string.Empty;
         }
 
         protected static List<string> Linhas(params string[] linhas)
